Changing an instrument's book today always rewrites its whole history: the only book change available moves the instrument's rows on every position date, past dates included. Earlier daily P/L then shows up under the new book, so book-level reports for past dates change after the fact. We need book changes that are limited in time. It should be possible to move only one date's row, every row from a given date on, or the rows of a date range. The existing whole-history behaviour must stay available and unchanged for current callers.

The row class offers three kinds of update, and all of them go through update_by. It receives the key columns for the WHERE clause and the columns to write, and it takes every value from the row's own properties. UpdateBookChange passes only INSTRUMENT_ID as a key and only BOOK_CD as a written column. Its inline comment states the consequence plainly: the instrument's rows on every POSITION_DT move, past dates included. Apart from Update, which rewrites every other column of the row as well, nothing in the class lets a caller move only part of an instrument's history.

That matters because every row here is a dated position. It carries its day's evaluation and P/L (EVAL_AMT, DAILY_EVAL_PL, DAILY_TOTAL_PL and the TRADE_* columns). BOOK_CD on a past row records which book that P/L belonged to on that day. If an instrument moves from book B1 to B2 in the middle of a year, the rows before the move should stay in B1. Any aggregation by BOOK_CD and POSITION_DT should then give the same numbers for past dates as it did before the move. The current method cannot do that.

I want three scopes. The first is a single date. It fits update_by exactly: keys POSITION_DT and INSTRUMENT_ID, as Update and UpdateCalculatedPosition already use, and written column BOOK_CD. This method works like the rest of the class, taking the date, the instrument and the new book from the properties. I call it UpdateBookChangeDate.

The other two scopes are "from a date on" and "between two dates". update_by only knows equality on key columns, so it cannot express them. I could loop over dates and call the single-date update once per date, but the class has no way to list the dates that exist, and guessing calendar days would be fragile. The class already writes raw statements through execute, binding @p0, @p1 and so on in argument order, as DeleteInstDate does. So UpdateBookChangeFrom(fromDate) runs one UPDATE that sets BOOK_CD = @p0 where INSTRUMENT_ID = @p1 and POSITION_DT >= @p2. UpdateBookChangeBetween(fromDate, toDate) uses >= @p2 and <= @p3. Both take the new book and the instrument from the properties, as UpdateBookChange does. The dates come in as arguments, as in DeleteInstDate. All bound values are strings, so the call has the same shape as the existing execute calls.

I keep UpdateBookChange() exactly as it is. Other code relies on it, and whole-history moves are still a legitimate need, for example when correcting a wrongly booked instrument. I only extend its comment to point at the dated variants. The header comment gains a short paragraph that names the three new methods. It also states what the ranged ones require, because that requirement is easy to miss.

That requirement is the main edge case. POSITION_DT is a string column, and DeleteInstDate's comment already warns that dates are matched as text in the stored format. For equality that is enough. For >= and <= the text order must also match date order, which holds only for a fixed-width, year-first format. The code here suggests text dates but does not show their exact shape, so whether the stored format sorts correctly still has to be checked. I write the requirement into the comments rather than converting dates in SQL. Converting would tie the statement to one database's date functions and one format. Bounds are inclusive on both ends, so the row on fromDate itself moves. That is the natural reading of "the new book applies from this day".

The range method gets one extra check. If fromDate sorts after toDate, the WHERE clause matches nothing, the method returns 0, and a caller who swapped the arguments would get no hint. I throw an ArgumentException in that case, comparing with string.CompareOrdinal. For fixed-width digit dates that agrees with the database's text comparison. fromDate equal to toDate is allowed and behaves like a one-date move. Nothing else in the class changes: Update, UpdateCalculatedPosition and the deletes keep their statements and results.

Take an example, assuming dates are stored like 20240110. FUT01 has rows on 20240110, 20240111 and 20240112, all in B1. Set INSTRUMENT_ID = "FUT01" and BOOK_CD = "B2". Today the only option is UpdateBookChange(), which rewrites all three rows to B2 and returns 3. With the new code, UpdateBookChangeFrom("20240111") moves the 11th and 12th to B2, leaves the 10th in B1 and returns 2. UpdateBookChangeBetween("20240111", "20240111") moves only the 11th and returns 1. So does UpdateBookChangeDate() with POSITION_DT set to "20240111". UpdateBookChangeBetween("20240112", "20240110") throws instead of silently returning 0.

Tests should pin down several things. Boundary rows are included at both ends. Rows of other instruments on the same dates are never touched. The plain UpdateBookChange() still moves every date. The swapped-bounds case throws before any statement runs. One test should seed dates across a month or year boundary, where a non-sortable format would break the order, to confirm that the stored format actually sorts in date order.

@@ -5,6 +5,11 @@
  * and P/L results, and UpdateBookChange only BOOK_CD. The key values for the updates and for
  * DeleteDate come from the row's properties, so they must be set before the call; DeleteInst and
  * DeleteInstDate take theirs as arguments.
+ * A book change can also be limited in time: UpdateBookChangeDate moves the row of one POSITION_DT,
+ * UpdateBookChangeFrom the rows from a date on, and UpdateBookChangeBetween the rows of a date
+ * range, so earlier positions keep the book they were held in. The last two compare POSITION_DT as
+ * text against the bounds they are given, so the bounds must have the stored format and that format
+ * must sort in date order (fixed width, year first).
  */
 using System;
 using System.Data;
@@ -60,12 +65,42 @@
             return update_by(new[] { "POSITION_DT", "INSTRUMENT_ID" }, calculated_);
         }
 
+        /// <summary>Moves the position row of POSITION_DT + INSTRUMENT_ID to BOOK_CD.</summary>
+        public int UpdateBookChangeDate()
+        {
+            // Keyed like Update, so only the row on this object's POSITION_DT moves; the
+            // instrument's rows on other dates keep their book.
+            return update_by(new[] { "POSITION_DT", "INSTRUMENT_ID" }, new[] { "BOOK_CD" });
+        }
+
         /// <summary>Moves every position row of INSTRUMENT_ID to BOOK_CD.</summary>
         public int UpdateBookChange()
         {
             // This update is keyed on INSTRUMENT_ID alone, so the instrument's rows on every
-            // POSITION_DT move, past dates included.
+            // POSITION_DT move, past dates included. UpdateBookChangeFrom and
+            // UpdateBookChangeBetween leave the rows outside their dates in the old book.
             return update_by(new[] { "INSTRUMENT_ID" }, new[] { "BOOK_CD" });
+        }
+
+        /// <summary>Moves the position rows of INSTRUMENT_ID on fromDate and later to BOOK_CD.</summary>
+        public int UpdateBookChangeFrom(string fromDate)
+        {
+            // POSITION_DT is compared as text, so fromDate must have the stored format; the row on
+            // fromDate itself moves. @p0 binds the new book, @p1 the instrument and @p2 the date.
+            return execute("UPDATE " + TableName_ + " SET BOOK_CD = @p0 WHERE INSTRUMENT_ID = @p1 AND POSITION_DT >= @p2",
+                BOOK_CD, INSTRUMENT_ID, fromDate);
+        }
+
+        /// <summary>Moves the position rows of INSTRUMENT_ID from fromDate to toDate, both included, to BOOK_CD.</summary>
+        public int UpdateBookChangeBetween(string fromDate, string toDate)
+        {
+            // Swapped bounds would match no row and return 0 without a hint, so they are refused.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+                throw new ArgumentException("fromDate " + fromDate + " is after toDate " + toDate);
+            // Both bounds are compared as text against POSITION_DT and must have the stored format.
+            // @p0 binds the new book, @p1 the instrument, @p2 the first and @p3 the last date.
+            return execute("UPDATE " + TableName_ + " SET BOOK_CD = @p0 WHERE INSTRUMENT_ID = @p1 AND POSITION_DT >= @p2 AND POSITION_DT <= @p3",
+                BOOK_CD, INSTRUMENT_ID, fromDate, toDate);
         }
 
         /// <summary>Deletes the positions of POSITION_DT.</summary>
